The response to SetWhiteBalanceSettings is defined as a bare confirmation with no fields. When a message does arrive with content, parsing ignores the length it is given and marks the response complete, so a controller cannot tell a clean confirmation from one carrying bytes nobody expected. That hides mismatches between controller and server message definitions. Let callers see, on a parsed response, whether there was unexpected content and how many bytes it was. Such responses must still parse as complete, the reader must stay untouched, and what the response writes must remain empty.

The response has no fields, and ParseBinaryStream reflects that in the simplest way: it leaves the reader alone, ignores count and sets Parsed to ParsedStatus.Complete. That is right when the message is empty. The trouble is that count is the one piece of information the method receives that could contradict the assumption of an empty message, and it is thrown away. A confirmation with a body and a confirmation without one end up as identical objects.

This matters because the content of a message is an agreement between two sides that can drift apart. If a server starts to append something to this confirmation, say a result byte, the controller carries on as if nothing has changed. Ignoring the extra bytes is a reasonable default, but ignoring them without a trace is awkward, since whoever looks into odd white balance behaviour gets no hint from the response object.

With concrete values: a call with count 0 sets Complete today, and a call with count 3 also sets Complete, with nothing on the object to tell the two apart. With my change, count 0 gives UnexpectedByteCount 0 and HasUnexpectedContent false, while count 3 gives 3 and true. Parsed is Complete in both cases, as it is now.

The obvious stricter alternative is to throw when count is above zero. The try block with its catch for System.Exception would even give that a natural place. I decide against it, because a response that is accepted today would then start to fail, and the server has presumably already applied the settings by the time it confirms. Turning a successful operation into an error over surplus bytes is worse than the silence. Reporting the fact and letting the caller judge keeps every existing exchange working.

Another option is to read the surplus bytes and expose them. That moves the reader, which the present method deliberately does not do. Whether the code that calls the parser relies on the position afterwards is something I would have to check, and the feature does not need it. The length is enough to show that the two sides disagree, and it comes from the argument alone. So I store only a number and leave the reader where it is.

I write the expected length as a private constant, ExpectedContentLength, with the value 0, instead of comparing against a bare zero. It states the rule in one place, next to FunctionId, and makes the calculation readable: anything above the expected length is unexpected. It stays private because callers need the result, not the rule. The two properties are read-only for the same reason, as only parsing should decide their value. HasUnexpectedContent derives from the count, so the two can never disagree.

There are two edge cases in the calculation. A negative count makes no sense as a length, but the signature allows it and the method accepts it today, so it must not surface as a negative number of surplus bytes; count -1 therefore reports 0. The other is an instance that is parsed more than once. I assign the value on every call instead of only when there is a surplus, so a parse with 3 followed by a parse with 0 ends at 0 and not at a stale 3.

A freshly constructed response also reports 0, which on its own looks the same as a clean parse. I do not want a special value such as -1 for that, because Parsed already says whether a message has been processed. Instead, the comments on the constructor and the property say that the number is zero until then. I mark both properties with DefaultValue, as IsInternal already is, so they fit the convention in the class. If some shared code walks over the public properties of messages, it will probably pick these two up as well, and that is worth a quick check.

The writing side needs a decision too. ToBinaryStream has an empty body, and it must stay empty, because the surplus is an observation about a received message and not content of this one. Its comment currently says that it parses the content, which is the wrong direction and becomes actively confusing once parsing records something. I reword it to say that nothing is written and that unexpected bytes are not reproduced. The comment in ParseBinaryStream that says count is ignored also becomes false, so it has to change with the code.

A test should pin down a new instance reporting 0 and false, then parses with 0, 3 and -1 giving 0, 3 and 0, each with Parsed at Complete. It should parse the same instance with 3 and then 0 to catch a stale value, and confirm that the reader's stream position does not move. Finally, writing a response that was parsed with count 3 should still produce zero bytes.

@@ -17,12 +17,46 @@
         /// </summary>
         public const byte FunctionId = 0x07;
 
+        /// <summary>
+        /// Number of content bytes this response is defined to carry.
+        /// It is a pure confirmation, so every byte above this is unexpected.
+        /// </summary>
+        private const int ExpectedContentLength = 0;
+
+        // Content bytes beyond ExpectedContentLength in the last parsed message.
+        private int unexpectedByteCount;
+
 
         /// <summary>
         /// No fields; the response only confirms the request was handled.
+        /// UnexpectedByteCount is zero until a message has been parsed.
         /// </summary>
         public SetWhiteBalanceSettingsResponse()
             : base() {
+        }
+
+        /// <summary>
+        /// Number of content bytes the last parsed message had although this response
+        /// defines none. Zero for a clean confirmation, and zero before any parsing;
+        /// use Parsed to tell these two apart.
+        /// </summary>
+        [DefaultValue(0)]
+        public int UnexpectedByteCount {
+            get {
+                return unexpectedByteCount;
+            }
+        }
+
+        /// <summary>
+        /// True if the last parsed message had content although this response defines none.
+        /// This usually means that controller and server use different message definitions.
+        /// The response still counts as completely parsed.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HasUnexpectedContent {
+            get {
+                return unexpectedByteCount > 0;
+            }
         }
 
         [DefaultValue(false)]
@@ -70,19 +104,27 @@
         }
 
         /// <summary>
-        /// Parses the content of the message (the datastream) from the message object.
-        /// This method needs to be implemented by the specific message
+        /// Writes the content of the message object to the datastream.
+        /// This response has no content, so nothing is written. Unexpected bytes seen
+        /// while parsing are only counted and are not reproduced here.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer) {
+            // Must stay empty, also when UnexpectedByteCount is above zero.
         }
 
 
         /// <summary>
         /// Parses the content of the datastream and populates the message.
+        /// Content is not an error here; its length is reported by UnexpectedByteCount.
         /// </summary>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count) {
-            // Nothing to read, so the reader is not touched and count is ignored.
+            // No fields to read, so the reader is not touched, even if count is above zero.
             try {
+                // Set on every parse, so a reused instance never keeps an old value.
+                // A negative count is treated as no content.
+                unexpectedByteCount = count > ExpectedContentLength
+                    ? count - ExpectedContentLength
+                    : 0;
                 base.Parsed = ParsedStatus.Complete;
             }
             catch (System.Exception) {
